On the case view page, the description and the resolution keep their line breaks but lose the rest of their layout. Leading indentation disappears and runs of spaces or tabs shrink to a single space, so pasted logs, stack traces and settings are hard to read, and support staff have to open the case for editing to see what was sent. Show both texts with indentation, repeated spaces and tabs kept, tabs reaching the usual eight-column stops. Long lines must still be able to wrap, user text must stay escaped, and ordinary prose should look as it does now.

PopulateForm writes the description and the resolution the same way: it passes the text through Server.HtmlEncode and then replaces each newline with a br tag. That takes care of escaping and line breaks, but nothing deals with other whitespace. HtmlEncode leaves spaces and tabs as they are, and a browser laying out normal markup drops whitespace at the start of a line and folds any longer run into one space. The text is intact in the response; it is the rendering that loses the layout. For a support case that matters, because these two fields are where indented output is likely to be pasted.

The page already converts plain text to markup here, so I extend that conversion. The obvious alternative is to put a white-space style on the two labels. It is shorter, but it interacts with the br replacement: the carriage return that web forms usually send before each newline could then count as a break of its own beside the tag. It would also make the result depend on styling that the page markup may override. Wrapping the text in a pre element is worse, since long prose lines would stop wrapping. Producing the spacing in the markup keeps both labels as they are.

Both fields need identical treatment, so one private helper, FormatCaseText, serves them. Tabs are a separate problem from spaces, because the width of a tab depends on where it falls in its line. I expand them first, in ExpandTabs, which tracks the column and resets it at every newline. Eight columns is what browsers use for preformatted text and what most console output assumes, so that is the constant.

The order of the steps is important. Tabs have to be expanded on the raw text, because encoding lengthens some characters and would shift the columns. Encoding comes next, before any markup is inserted, so that user text stays escaped while the non-breaking spaces and br tags remain real markup. The current comment explains that rule for br; the explanation moves into the helper, where it now covers both kinds of inserted markup.

For spaces I don't want to turn everything into non-breaking ones, since a long run would then become an unbreakable block. The first space of a line becomes non-breaking, because an ordinary one there is dropped. After that, every remaining pair becomes an ordinary space followed by a non-breaking one. With an odd count the last ordinary space follows a non-breaking one, so no two ordinary spaces end up next to each other. A single space between words is untouched, so prose with normal spacing gives the same markup as today.

Take the text "a:", a newline, a tab, then "x  = 1" with two spaces before the equals sign. Today the label gets "a:<br>", the raw tab and "x  = 1", and the browser shows the second line as "x = 1" with no indentation. With the new code the tab becomes eight spaces and the label gets "a:<br>&nbsp; &nbsp; &nbsp; &nbsp; x &nbsp;= 1", which keeps both the indent and the double space. For "a<b", a tab and "c", today's value is "a&lt;b", the raw tab and "c". The new one is "a&lt;b &nbsp; &nbsp; c": five spaces, because the tab starts at column three of the raw text.

There are limits. The tab stops count characters, so columns line up exactly only in a fixed-width font, and wide characters such as Chinese ones count as one column. The font is probably set in the page markup, and I leave it alone. Text copied from the page will contain some non-breaking spaces. A carriage return before a newline passes through as it does now, and an empty text still gives an empty label.

A test should pin the two examples above, a text that begins with a space, runs of two and three spaces, a tab after a newline to prove the column resets, and plain "a<b", newline, "c" still giving "a&lt;b<br>c". It should check both the description and the resolution, since each label is assigned separately.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -71,6 +72,9 @@
 		protected mivilio.CRM.Web.UserControls.AssignedDocuments _assignedDocuments;
 		protected mivilio.CRM.Web.UserControls.ChangeOwner changeOwner;
 
+		// Distance between tab stops, in characters, in the description and the resolution.
+		private const int TabWidth = 8;
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -159,10 +163,8 @@
 			
 				_lblSubject.Text = Server.HtmlEncode(_case.Subject);
 				_lblNumber.Text = _case.Number.ToString();
-				// Encoding comes first so the inserted <br> tags stay real markup while user text
-				// stays escaped; for example "a<b", a newline, then "c" becomes "a&lt;b<br>c".
-				_lblDescription.Text = Server.HtmlEncode(_case.Description).Replace("\n","<br>");
-				_lblResolution.Text = Server.HtmlEncode(_case.Resolution).Replace("\n","<br>");
+				_lblDescription.Text = FormatCaseText(_case.Description);
+				_lblResolution.Text = FormatCaseText(_case.Resolution);
 				// The contact link is set only when a contact is attached; otherwise its text and
 				// URL keep their markup defaults.
 				if(_case.Contact!=null)
@@ -203,6 +205,47 @@
 		}
 
 		/// <summary>
+		/// Turns multi-line user text into markup that keeps its line breaks, indentation and
+		/// repeated spaces.
+		/// </summary>
+		private string FormatCaseText(string text)
+		{
+			// Encoding comes before any markup is inserted, so user text stays escaped; for
+			// example "a<b", a newline, then "c" becomes "a&lt;b<br>c".
+			string html = Server.HtmlEncode(ExpandTabs(text));
+			// A browser drops an ordinary space at the start of a line.
+			if(html.Length>0 && html[0]==' ')
+				html = "&nbsp;"+html.Substring(1);
+			html = html.Replace("\n ","\n&nbsp;");
+			// Every second space stays ordinary so that long lines can still wrap.
+			return html.Replace("  "," &nbsp;").Replace("\n","<br>");
+		}
+
+		/// <summary>
+		/// Replaces each tab with the spaces needed to reach the next tab stop of its line.
+		/// </summary>
+		private static string ExpandTabs(string text)
+		{
+			StringBuilder expanded = new StringBuilder(text.Length);
+			int column = 0;
+			foreach(char c in text)
+			{
+				if(c=='\t')
+				{
+					int spaces = TabWidth-column%TabWidth;
+					expanded.Append(' ',spaces);
+					column += spaces;
+				}
+				else
+				{
+					expanded.Append(c);
+					column = c=='\n' ? 0 : column+1;
+				}
+			}
+			return expanded.ToString();
+		}
+
+		/// <summary>
 		/// Uses the id saved in view state when the form was first filled.
 		/// </summary>
 		private void _btnEdit_Click(object sender, System.EventArgs e)
